The FormulaParameter migration repeats the same three key columns (vehicle, region, destination) in four separate runs of calls: dropping indexes, dropping columns, adding the columns back and recreating the indexes. Nothing ties these runs together, so a slip in one of them could leave Up and Down out of step without being noticed. State that set of columns once and have both directions rely on it. The operations issued, their arguments and their order must stay exactly as they are today.

The migration treats TransportVehicleId, RegionId and TransportDestinationId as a group, but the code never says so. Up has three DropIndex calls and later three DropColumn calls for them, and Down has three AddColumn calls and three CreateIndex calls. That makes twelve statements in which only the column name varies within each run of three. If one name is mistyped or missed in a single run, the code still compiles, and the mistake only shows when the migration is applied or rolled back.

The order in those runs is regular. Up drops the indexes as vehicle, region, destination, and drops the columns in the same sequence. Down adds the columns as destination, region, vehicle, and creates the indexes in that sequence too. So one ordered list describes all four runs: Up reads it forwards and Down reads it backwards. I keep the list as a private static array called ForeignKeyColumns, and use Reverse from System.Linq in Down, which needs one extra using directive.

I could iterate forwards in Down as well and avoid the import, but that changes the order in which the columns are added. New columns go at the end of a table in the order they are added, so a rolled-back FormulaParameter table would get a different column layout. A refactor should not cause that, so the backwards walk matters and deserves a comment beside the array.

The foreign key calls stay written out. Each DropForeignKey pairs a column with its own referenced table, such as RegionId with dbo.Region, and those calls run as region, destination, vehicle, which is not the order of the list. Folding them in would need a second piece of data per column and a second ordering, all to save very few lines. I also don't merge the index and column loops in Up. The indexes are dropped before SqlFunctionName is added, and the key columns go last, after StoredProcedureName, FromDate and ToDate. Two short loops keep each step where it is. The date columns and the string columns stay explicit too, since they have no index in these runs and differ in type.

One detail in the loop body needs care. DropIndex has an overload that takes a plain string, and that string is the index name, not a column. Passing the loop variable directly would compile and then look for an index called RegionId. The present calls pass an array, which makes Entity Framework derive the default index name from the column, so the loop has to keep wrapping the name in new[] { column }. CreateIndex is the other way round: its string argument is the column, so the bare variable is right there.

Taking Up as an example, the present index lines issue drops for TransportVehicleId, RegionId and TransportDestinationId, and the first loop issues those three with the same single-element arrays. In Down, the present lines add TransportDestinationId, RegionId and TransportVehicleId as non-nullable Int columns, followed by ToDate. The reversed loop gives the same three columns with the same definition, and ToDate still comes next. The class name and its base class do not change, so a database that already has this migration applied should probably see no difference, because Entity Framework tracks migrations by identifier and not by the body of Up or Down.

The useful check is to script the migration in both directions before and after the change and compare the SQL, which should match statement for statement. It should pin the order of the added columns in Down in particular, because losing the Reverse call would still give a rollback that works. Running Up, then Down, then Up again on a scratch database with an empty table would also confirm that the derived index names agree between the two directions.

@@ -10,9 +10,19 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class FormulaParameterForeignKeysRemoved : DbMigration
     {
+        // The indexed key columns that Up removes and Down restores. Up walks the list forwards
+        // and Down walks it backwards, so that Down undoes the steps in the opposite order.
+        private static readonly string[] ForeignKeyColumns =
+        {
+            "TransportVehicleId",
+            "RegionId",
+            "TransportDestinationId"
+        };
+
         public override void Up()
         {
             // Foreign keys go before indexes and columns because SQL Server refuses to drop a
@@ -20,9 +30,10 @@
             DropForeignKey("dbo.FormulaParameter", "RegionId", "dbo.Region");
             DropForeignKey("dbo.FormulaParameter", "TransportDestinationId", "dbo.TransportDestination");
             DropForeignKey("dbo.FormulaParameter", "TransportVehicleId", "dbo.TransportVehicle");
-            DropIndex("dbo.FormulaParameter", new[] { "TransportVehicleId" });
-            DropIndex("dbo.FormulaParameter", new[] { "RegionId" });
-            DropIndex("dbo.FormulaParameter", new[] { "TransportDestinationId" });
+            foreach (var column in ForeignKeyColumns)
+            {
+                DropIndex("dbo.FormulaParameter", new[] { column });
+            }
             // Both new columns are required strings of at most 500 characters, the same size as
             // the StoredProcedureName column they replace.
             AddColumn("dbo.FormulaParameter", "SqlFunctionName", c => c.String(nullable: false, maxLength: 500));
@@ -30,26 +41,29 @@
             DropColumn("dbo.FormulaParameter", "StoredProcedureName");
             DropColumn("dbo.FormulaParameter", "FromDate");
             DropColumn("dbo.FormulaParameter", "ToDate");
-            DropColumn("dbo.FormulaParameter", "TransportVehicleId");
-            DropColumn("dbo.FormulaParameter", "RegionId");
-            DropColumn("dbo.FormulaParameter", "TransportDestinationId");
+            foreach (var column in ForeignKeyColumns)
+            {
+                DropColumn("dbo.FormulaParameter", column);
+            }
         }
         
         public override void Down()
         {
             // The columns must exist before the CreateIndex and AddForeignKey calls below can
             // refer to them, so they are added first.
-            AddColumn("dbo.FormulaParameter", "TransportDestinationId", c => c.Int(nullable: false));
-            AddColumn("dbo.FormulaParameter", "RegionId", c => c.Int(nullable: false));
-            AddColumn("dbo.FormulaParameter", "TransportVehicleId", c => c.Int(nullable: false));
+            foreach (var column in ForeignKeyColumns.Reverse())
+            {
+                AddColumn("dbo.FormulaParameter", column, c => c.Int(nullable: false));
+            }
             AddColumn("dbo.FormulaParameter", "ToDate", c => c.DateTime(nullable: false));
             AddColumn("dbo.FormulaParameter", "FromDate", c => c.DateTime(nullable: false));
             AddColumn("dbo.FormulaParameter", "StoredProcedureName", c => c.String(nullable: false, maxLength: 500));
             DropColumn("dbo.FormulaParameter", "SqlFunctionParameterNames");
             DropColumn("dbo.FormulaParameter", "SqlFunctionName");
-            CreateIndex("dbo.FormulaParameter", "TransportDestinationId");
-            CreateIndex("dbo.FormulaParameter", "RegionId");
-            CreateIndex("dbo.FormulaParameter", "TransportVehicleId");
+            foreach (var column in ForeignKeyColumns.Reverse())
+            {
+                CreateIndex("dbo.FormulaParameter", column);
+            }
             // Each key points at the Id column of its referenced table, matching the keys dropped
             // at the start of Up.
             AddForeignKey("dbo.FormulaParameter", "TransportVehicleId", "dbo.TransportVehicle", "Id");
